Skill effects time their states on the battle's ticks, but the animation itself plays on the engine's own frame time. When the battle runs faster or slower than real time, the two drift apart: an effect is reported as ended while its end animation is only partly shown, or long after it has finished. It should be possible to choose, per animator and in the inspector, that the animation follows battle time too, including through pause and reuse. Long ticks should still animate properly. Effects that do not choose this must behave exactly as they do today.

The component keeps two clocks. Its delay and endTimer are reduced by the deltaTime handed to AdvanceTick, so they live in battle time. The Animator is only ever sent triggers, or enabled and disabled through SetPause, and an enabled Animator is advanced by the engine each frame. Nothing in AdvanceTick passes the tick's time to it. The two clocks agree only while the battle runs at the same rate as the engine's time.

The gap shows with a simple case. Take an endDuration of 1, a battle at double speed, and ticks of 0.1 arriving every 0.05 real seconds. If endTimer starts from endDuration, it is used up after about ten ticks, which is half a real second, and the effect hears that the animator has ended. The Animator has moved only half a second into its end clip. At half speed the opposite happens: the clip is over after one second, and the effect waits another second. With the tick's time passed on, those ten ticks move the animation by 1 in total, matching the timer.

One alternative is to scale the Animator's speed with the battle speed. That needs a speed value which this component does not receive, and it would still drift when ticks are skipped or bunched. The deltaTime already reaching AdvanceTick is the exact quantity I want, so I keep the Animator disabled and call its Update with that value. I make this opt-in with a serialized bool, advanceOnTicks, which is false by default, because animation at tick rate can look coarser than animation at frame rate, and existing prefabs should not change their look.

The enabled flag needs care. SetPause currently sets it to the opposite of paused, so resuming would hand a tick-driven Animator back to the engine, and it would then be advanced twice. I move that decision into one helper: enabled is true only when the option is off and the component is not paused. With the option off this gives the same result as today for both values of paused. With the option on, the Animator stays disabled in both cases, and pausing works by ticks having no effect. AdvanceTick probably already returns early while isPaused is set; I confirm that before relying on it.

Reset has to put the Animator into the disabled mode before Begin is requested, since the prefab will normally have it enabled. I do this only when the option is on. Reset clears isPaused today without touching enabled, and applying the helper there unconditionally would change what happens to ordinary effects that are reset after a pause. That may deserve its own look, but it is a different question from this one.

A disabled Animator also shows nothing new until it is advanced. A reused effect would keep its last pose until the next tick, which may be a while if the battle is slow or stopped. So at the end of Reset I advance the Animator by zero, which lets it evaluate the Begin request at once. The stepping helper therefore has to call Update at least once even for a zero duration, and a do-while loop gives exactly that.

In AdvanceTick there are two paths to serve. While a delay is still running, the method returns early, yet the current state must keep animating, so that path advances the Animator before returning. I keep the return, because falling through would let endTimer run down when End is asked for a second time with a delay. The other path advances the Animator after any switch and before endTimer is checked, so the last pose is in place when onEnded is invoked.

In the tick where the delay runs out, endTimer is already charged the whole deltaTime, not just the remainder. Say the delay is 0.1, the tick 0.25 and endDuration 0.5. After the first tick the delay is -0.15, End has been requested and the timer stands at 0.25; the second tick brings it to 0 and the effect is told. I give the Animator the same whole tick, so it also receives 0.25 twice, 0.5 in all. Splitting the tick at the switch would be more precise but would leave the end clip 0.1 short of its timer.

Ticks can be long, and one large Update probably lets the state machine take fewer transitions than several small ones would. I cap a step at 0.05, so a tick of 0.12 becomes 0.05, 0.05 and roughly 0.02. The sum still equals the tick, apart from float rounding.

The effect class keeps a list of these components and asks each for End with its delayAfterDie; that call keeps its signature and meaning. Tests should pin down that with the option on, the Animator stays disabled after Reset, pause and resume, that its advanced time matches the ticks including the one that ends a delay, and that a paused component does not move. With the option off, enabled should still simply mirror the pause, and onEnded should come on the same tick in both modes. Culling settings on the prefabs still have to be checked for off-screen effects.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Drives one animator of a skill effect through its states on the battle's ticks: Begin
     /// plays at Reset, End is asked for when the effect dies and plays after the given delay; once
-    /// its end duration has passed the effect is told the animator has ended.
+    /// its end duration has passed the effect is told the animator has ended. The animation itself
+    /// plays on the engine's frame time, or on the same ticks if advanceOnTicks is set.
     /// </summary>
     public class SkillEffectAnimator : MonoBehaviour {
 
@@ -24,6 +25,16 @@
         /// Seconds the end animation runs.
         /// </summary>
         public float endDuration;
+        /// <summary>
+        /// Plays the animation on the battle's ticks instead of the engine's frame time, so it
+        /// keeps step with the delay and the end duration at any battle speed.
+        /// </summary>
+        public bool advanceOnTicks;
+
+        /// <summary>
+        /// Longest step in seconds the animator is advanced by at once; longer ticks are split.
+        /// </summary>
+        private const float MaxAnimatorStep = 0.05f;
 
         [NonSerialized] private Action onEnded;
         private State state;
@@ -40,7 +51,10 @@
             this.isEnded = false;
             this.isPaused = false;
             this.delay = 0f;
+            if (this.advanceOnTicks == true) this.ApplyAnimatorEnabled();
             this.SetAnimatorState(State.Begin);
+            // Shows the begin pose at once instead of the last one until the first tick.
+            this.AdvanceAnimator(0f);
 
         }
 
@@ -60,7 +74,7 @@
         public void SetPause(bool paused) {
 
             this.isPaused = paused;
-            if (this.animator != null) this.animator.enabled = paused == false;
+            this.ApplyAnimatorEnabled();
 
         }
 
@@ -71,10 +85,18 @@
             if (this.delay > 0f) {
 
                 this.delay -= deltaTime;
-                if (this.delay > 0f) return;
+                if (this.delay > 0f) {
+
+                    this.AdvanceAnimator(deltaTime);
+                    return;
+
+                }
+
                 this.SetAnimatorState(this.state);
 
             }
+
+            this.AdvanceAnimator(deltaTime);
 
             if (this.isEnding == false) return;
 
@@ -83,6 +105,34 @@
 
             this.isEnded = true;
             if (this.onEnded != null) this.onEnded.Invoke();
+
+        }
+
+        /// <summary>
+        /// Lets the engine play the animator only if it is neither paused nor advanced on ticks.
+        /// </summary>
+        private void ApplyAnimatorEnabled() {
+
+            if (this.animator == null) return;
+            this.animator.enabled = this.advanceOnTicks == false && this.isPaused == false;
+
+        }
+
+        /// <summary>
+        /// Advances the animator by the tick's time if it is set to follow the ticks.
+        /// </summary>
+        private void AdvanceAnimator(float deltaTime) {
+
+            if (this.advanceOnTicks == false || this.animator == null) return;
+
+            var remaining = deltaTime;
+            do {
+
+                var step = Mathf.Min(remaining, MaxAnimatorStep);
+                this.animator.Update(step);
+                remaining -= step;
+
+            } while (remaining > 0f);
 
         }
 
